The pixel-snap test only checks 10.4 and -300.6. Flooring would draw those at 10 and -301 too, so nothing shows that the snap really rounds to the nearest unit, as its comment says. It also checks a single frame, so slow drift of the kept fractions over many frames would go unnoticed. The coverage should separate rounding from flooring and hold up over several frames.

The pixel-snap test moves Chara to (10.4, -300.6) and waits one frame. It then checks two things. The DrawnAt probe, which copies the target position in LateUpdate, must have seen (10, -301). The transform must be back at (10.4, -300.6) once the frame is over. The comment says 10.4 "rounds to 10" and -300.6 "to -301". For these inputs, though, Mathf.Round and Mathf.Floor agree: 10.4 gives 10 either way, and -300.6 gives -301 either way. A snap that floored would pass the test unchanged. The test pins down less than its comment claims.

Inputs that only rounding gets right settle this. For 10.6, rounding gives 11 where flooring gives 10. For -300.4, rounding gives -300 where flooring gives -301. I want these in a separate test and not in place of the old values. The existing case stays as it is, because its check that the fractions come back is still worth having.

The second gap is time. One frame cannot show whether the snap writes back exactly the value it replaced. A snap that restored something slightly different, such as the rounded value plus a recomputed offset, could creep by a float step each frame. So the new test waits a further 0.1 s with the position untouched. It then asserts that the drawn spot is still (11, -300) and that the transform still holds exactly (10.6, -300.4).

A wait only proves something if frames actually ran during it, and the probe's last value would look the same if none had. To make that visible, DrawnAt gains a frame counter that LateUpdate increments next to the existing capture. The test reads the counter before the long wait and asserts that it has grown. The summary on DrawnAt is updated to mention the count.

One assumption carries over from the existing test: Chara stays where the test puts it while no run has started. The original case already relies on this for one frame at -300.6. -300.4 is a similar height, so the longer wait probably holds too. The exact float comparisons are fine because the snap is expected to restore the stored value itself, not recompute it. I leave z out, as the existing test does.

@@ -169,13 +169,18 @@
 
     /// <summary>
     /// Records where the target sits in LateUpdate, that is, its snapped drawing position, for
-    /// comparison with the position seen between frames.
+    /// comparison with the position seen between frames, and counts the frames it has seen.
     /// </summary>
     class DrawnAt : MonoBehaviour
     {
         public Transform target;
         public Vector3 drawn;
-        void LateUpdate() => drawn = target.position;
+        public int frames;
+        void LateUpdate()
+        {
+            drawn = target.position;
+            frames++;
+        }
     }
 
     [Fact]
@@ -192,4 +197,24 @@
         Assert.Equal((10f, -301f), (probe.drawn.x, probe.drawn.y));
         Assert.Equal((10.4f, -300.6f), (chara.position.x, chara.position.y));
     }
+
+    [Fact]
+    public void Pixel_snap_rounds_to_the_nearest_unit_and_does_not_drift()
+    {
+        Launch();
+        var chara = Find("Chara").transform;
+        var probe = new GameObject("Probe").AddComponent<DrawnAt>();
+        probe.target = chara;
+        // Flooring would draw 10.6 at 10 and -300.4 at -301, so only rounding gives 11 and -300.
+        chara.position = new Vector3(10.6f, -300.4f, 0);
+        Do("wait 0.02");
+        Assert.Equal((11f, -300f), (probe.drawn.x, probe.drawn.y));
+        var seen = probe.frames;
+        // More frames with the position untouched must neither move the drawn spot nor wear away
+        // the fractions that the snap puts back after each frame.
+        Do("wait 0.1");
+        Assert.True(probe.frames > seen);
+        Assert.Equal((11f, -300f), (probe.drawn.x, probe.drawn.y));
+        Assert.Equal((10.6f, -300.4f), (chara.position.x, chara.position.y));
+    }
 }
